When a vanguardia revives the dead team, each member reappears at a random sideways offset. Two can land almost on top of each other, and a point near a wall or under a low ceiling can put them inside solid terrain. Revived members should take distinct, evenly spread places around the point in a fixed order, reusing places only when they run out, and avoid spots that are blocked or cut off. Level designers need to tune the placement per point and choose which layers count as solid; until those are set, terrain is ignored and the sanity check reports it. With no room anywhere, use the place straight above the point.

The position each revived member gets comes from the lambda handed to `DeadTiniesRespawner` in `setupInternal`. It takes the point's position, adds two units of height and a `Random.Range(-1.5f, 1.5f)` sideways offset. The lambda receives an `index` and ignores it, so no placement knows about any other. Nothing in the expression looks at the level either: the result is pure arithmetic on `transform.position`.

Two weaknesses follow from that. The first is overlap: independent draws on a strip three units wide can easily fall close together, and with several dead members it becomes likely that some pair nearly coincides. The second is terrain. A point standing one unit from a wall still hands out offsets up to 1.5 units towards it, and a point under a ceiling lower than two units hands out places inside or above that ceiling. A member revived in rock is worse than one left dead, because the player probably cannot reach it.

Take a point at (10, 5). Under the present lines, indexes 0 and 1 might draw 0.82 and 0.85 and appear at (10.82, 7) and (10.85, 7), practically the same spot. If a thick wall starts at x = 11, a draw of 1.2 gives (11.2, 7), which is inside it. Neither outcome is exotic; both sit within the ordinary range of the draw.

The delegate already carries what I need for the first weakness. If I lay places out at a fixed spacing and let the index choose among them, members separate without any bookkeeping about who went where. I order the places from the centre outwards, alternating right and left, so a small group stays tight around the point and only a larger one uses the full width. With a spacing of 0.5 and the present reach of 1.5 units each way, that gives seven places, and the same point now revives indexes 0, 1 and 2 at (10, 7), (10.5, 7) and (9.5, 7).

I consider keeping the random draw and retrying when it lands badly. That needs a memory of earlier draws in the wave, a retry limit and a fallback when the limit is hit, and it still gives a different picture each time, which is awkward to tune in a level. Fixed places are simpler and can be checked by eye. The cost is that the scatter no longer varies between revivals, which I accept, since the point of the work is predictable placement.

For the terrain I use `Physics2D`, since the delegate's result is cast to `Vector2` and the game therefore probably uses 2D physics throughout. A place has to pass two tests. An overlap circle checks that there is room for a body, and a linecast from just above the point checks that the place is not cut off. The circle alone is not enough: beyond a thin wall there may be plenty of room, yet reviving someone there separates them from the team. I start the line one body radius above the pivot, because a pivot resting on the ground would otherwise risk starting the line inside the floor.

The free places have to be gathered before the index is applied. If I let each index look for its own place and step to the next one when blocked, index 1 could be pushed onto the place that index 2 takes directly. Collecting the free places into a list and taking the index modulo its count avoids this. With the wall at x = 11 and a radius of 0.3, the offsets 1 and 1.5 are rejected, five places remain, and index 3 gets (9, 7). Index 5 wraps round to the centre, by which time the 0.4 second interval has probably given the first member about two seconds to move.

I refresh that list inside `Respawn`, after `CheckpointRespawnEvent` is published and right before `respawner.Respawn()`. One list then serves the whole wave, so a moving obstacle cannot reshuffle places halfway through. Filling it once in `setupInternal` would be cheaper, but would freeze whatever the level looked like at setup. If `Respawn` is called again while a wave is still running, the list is cleared and refilled in one synchronous step, so the delegate never meets it empty.

Low ceilings need one more idea. If no place at the full height is free, I lower the whole row by one spacing and look again, stopping once the height is no longer greater than the body radius. For the point at (10, 5) with a ceiling whose underside is at y = 6.5, the rows at heights 2 and 1.5 fail and the row at height 1 succeeds, so index 0 appears at (10, 6). Today it would appear at y = 7, within or above the ceiling.

When every row fails, I still have to return something, because a revival without a position is not an option. The fallback is the place straight above the point at full height, which lies within the strip used today. This also covers a badly chosen mask, for example one that includes the layer of the point's own collider: the team gathers at the centre, but nobody is lost. The tooltip on the mask warns about that case.

The numbers become serialized fields with initial values that keep the present height of 2 and reach of 1.5, so existing prefabs pick those up without being touched. The ranges in the inspector matter for more than comfort: a spacing of zero would make both the division and the height loop misbehave, so its lower limit is 0.1. The mask is different, since I cannot guess the project's layers. Left empty it matches nothing, both physics queries find no collider, and the result is the plain even spread at full height.

An empty mask is therefore safe but silently skips half the benefit. `evalSanityCheck` already reports a missing signature through `sanityAppendState`, with a condition that is true when the reference is present, so I add a second state in the same form for the mask. Points that have not been configured will show up there, which is intended. Whether some tool treats a failing state as a blocker still has to be checked before this reaches every level.

I rely on two things about the respawner. The index is probably an `int` counting from zero through the wave; if it turns out to be a position in the whole team, places are still valid, but two members whose indexes differ by the number of free places could share one. That is worth confirming. The public surface stays as it is: `Respawn` keeps its signature and its event, and the ticout activator, which only calls `stringify` and `SetActivate`, is not concerned.

A test should pin down the order and the two rejections. With an empty mask and default values, seven consecutive indexes must give seven different places within 1.5 units of the centre, and the eighth must repeat the first. With a wall on one side, no place may overlap it or lie behind it, including when the wall is thin. With a low ceiling the row must drop, and with the point fully enclosed the only place must be the one straight above it at full height. Changing the spacing to 0.1 with a reach of 0.3 is also worth a case, because the division lands right on three; a small tolerance keeps the outermost place when a quotient falls just under a whole number.

@@ -4,8 +4,12 @@
  * around it. Interacting opens the metro map at its arrival connector. It stays unfindable until
  * its signature is in the encyclopedia, which SetActivate adds, and it only listens for other
  * points being promoted while it is findable.
+ *
+ * Revived members are spread over fixed spots around the point, from the centre outwards, skipping
+ * the spots that solid terrain fills or cuts off.
  */
 using Cysharp.Threading.Tasks;
+using System.Collections.Generic;
 using System.Linq;
 using DalteLix.PubSub;
 using DalteLix.Singleton;
@@ -21,6 +25,34 @@
     [SerializeField]
     public LDTSpawnerVanguardia arrival;    // LE: arrival going toward the level (spawnpoint)
 
+    [Header("vanguardia revive")]
+    [Tooltip("height above this point where members reappear")]
+    [Range(0.5f, 5f)]
+    [SerializeField]
+    private float reviveHeight = 2f;
+
+    [Tooltip("furthest horizontal distance from this point, either way")]
+    [Range(0f, 5f)]
+    [SerializeField]
+    private float reviveSpread = 1.5f;
+
+    [Tooltip("gap between two neighbouring spots")]
+    [Range(0.1f, 2f)]
+    [SerializeField]
+    private float reviveSpacing = 0.5f;
+
+    [Tooltip("room a member needs around its spot")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    private float reviveRadius = 0.3f;
+
+    [Tooltip("solid layers to avoid, must not include the layer of this point ; empty = terrain is ignored")]
+    [SerializeField]
+    private LayerMask reviveObstacles;
+
+    // usable spots of the current respawn wave, never empty once Respawn was called
+    private readonly List<Vector2> reviveSpots = new List<Vector2>();
+
     private DeadTiniesRespawner respawner;
 
     public DataSignature GetSignature()
@@ -71,9 +103,9 @@
     protected override void setupInternal()
     {
         base.setupInternal();
-        // Revived members appear two units above this point, each with its own random horizontal
-        // offset of up to 1.5 units either way, 0.4 seconds apart.
-        respawner = new DeadTiniesRespawner(0.4f, (index) => (Vector2)(transform.position + Vector3.up * 2 + Vector3.right * Random.Range(-1.5f, 1.5f)));
+        // Revived members appear 0.4 seconds apart, each on its own spot ; spots are reused from
+        // the first one when there are more members than spots.
+        respawner = new DeadTiniesRespawner(0.4f, (index) => reviveSpots[index % reviveSpots.Count]);
     }
 
     protected override void setupDelayed()
@@ -180,6 +212,9 @@
     public UniTask Respawn()
     {
         Singleton<MessageBroker>.instance.Publish(this, new CheckpointRespawnEvent(this));
+
+        // once per wave, so that all its members share the same set of spots
+        refreshReviveSpots();
         return respawner.Respawn();
     }
 
@@ -188,6 +223,7 @@
         base.evalSanityCheck();
 
         sanityAppendState("missing:signature", signature != null);
+        sanityAppendState("missing:revive obstacles", reviveObstacles.value != 0);
     }
 
 
@@ -205,4 +241,62 @@
     Transform IRespawnPoint.transform => transform;
     #endregion
 
+    #region revive spots
+    /// <summary>
+    /// Keeps the highest row that has at least one free spot, going down from the revive height.
+    /// Without any free spot, only the one straight above this point is used.
+    /// </summary>
+    private void refreshReviveSpots()
+    {
+        reviveSpots.Clear();
+
+        for (float height = reviveHeight; height > reviveRadius; height -= reviveSpacing)
+        {
+            collectFreeSpots(height);
+            if (reviveSpots.Count > 0)
+            {
+                return;
+            }
+        }
+
+        reviveSpots.Add(getReviveSpot(0, reviveHeight));
+    }
+
+    private void collectFreeSpots(float height)
+    {
+        // the tolerance keeps the outermost spot when the division lands just under a whole number
+        int perSide = Mathf.FloorToInt(reviveSpread / reviveSpacing + 0.01f);
+
+        for (int slot = 0; slot <= perSide * 2; slot++)
+        {
+            Vector2 spot = getReviveSpot(slot, height);
+            if (isReviveSpotFree(spot))
+            {
+                reviveSpots.Add(spot);
+            }
+        }
+    }
+
+    private Vector2 getReviveSpot(int slot, float height)
+    {
+        // slot 0 is the centre, then right and left alternate outwards
+        int rank = (slot + 1) / 2;
+        float side = slot % 2 == 0 ? -1f : 1f;
+        return (Vector2)transform.position + new Vector2(side * rank * reviveSpacing, height);
+    }
+
+    private bool isReviveSpotFree(Vector2 spot)
+    {
+        if (Physics2D.OverlapCircle(spot, reviveRadius, reviveObstacles) != null)
+        {
+            return false;
+        }
+
+        // A spot behind a thin wall has room but is cut off from this point. The line starts
+        // slightly above the pivot, to stay clear of the ground.
+        Vector2 origin = (Vector2)transform.position + Vector2.up * reviveRadius;
+        return Physics2D.Linecast(origin, spot, reviveObstacles).collider == null;
+    }
+    #endregion
+
 }
